When recipe verification after a download finds a mismatch, the failure only says that the arrays did not match. The progress text and the error should say which check failed, which slot differs, and the expected and read values, so an operator knows where to look.

When the comparison fails today, the code throws one fixed sentence: "Arrays did not match, recipe download validation failed." The same sentence results whether a lamp profile code or a hold time is wrong, and whatever the slot. Yet the comparison loop stops at the first unequal element, so the position and both values are known at that moment and simply thrown away with a plain false.

I keep compareArrays as a yes-or-no answer, since it is public and other code may rely on its bool. A private helper describes the difference once the comparison has failed. The other route is to have the comparison itself return an index or a text, but that changes a public signature for the sake of one failure path. The detail goes to two places. The progress text gets it because the operator is probably looking at that window when the download stops, and the exception gets it because whatever handles the error probably records its message. The existing sentence stays at the front of the exception text, so anything that looks for it still finds it.

Take the caption "Verifying Lamp Profiles" with 203 written to slot 3 and 200 read back. The present lines throw only the fixed sentence. The new ones set the progress text to "Verifying Lamp Profiles failed: slot 3 expected 203, read 200" and append the same words to the exception. If 7 values are expected and 6 come back, the text ends in "expected 7 values, read 6" instead of naming a slot.

The helper handles a missing array and unequal lengths before it looks at elements, so describing a failure cannot itself fail on a short read. It uses the same Equals test as the comparison, so both stop at the same slot. One oddity remains: a short 5 against an int 5 counts as different and would read as expected 5, read 5. Tests should pin down a difference in the first and last slot, a length difference, a null array, and that matching arrays still pass without an exception.

@@ -686,7 +686,10 @@
             System.Threading.Thread.Sleep(250);
             if (!compareArrays(arr1, arr2))
             {
-                throw new Exception("Arrays did not match, recipe download validation failed.");
+                // Shown in the progress window as well, so the operator sees which slot is wrong.
+                string mismatch = Message + " failed: " + describeMismatch(arr1, arr2);
+                callback.SetText(mismatch);
+                throw new Exception("Arrays did not match, recipe download validation failed. " + mismatch);
             }
         }
         /// <summary>
@@ -703,5 +706,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Describes the first difference between two arrays that compareArrays has rejected.
+        /// </summary>
+        private static string describeMismatch(Array expected, Array actual)
+        {
+            if (expected == null || actual == null) { return "no values to compare"; }
+            if (expected.Length != actual.Length) { return String.Format("expected {0} values, read {1}", expected.Length, actual.Length); }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (!expected.GetValue(i).Equals(actual.GetValue(i))) { return String.Format("slot {0} expected {1}, read {2}", i, expected.GetValue(i), actual.GetValue(i)); }
+            }
+            return "no difference found";
+        }
     }
 }
